The context menu of a table node offers close, save and query actions, but no way to get the table's name onto the clipboard. Anyone writing a query or script elsewhere has to retype it, which invites mistakes with long or oddly spelled names. Let the user copy the current table name from that menu, either as it stands or in double quotes as an SQL delimited identifier. The new choices belong below the existing ones and are greyed out while the table has no name. If the clipboard cannot be written, tell the user instead of failing.

The context menu of a table node is filled on its first opening by three calls: AddCloseMenuItems, AddSaveMenuItems and AddQueryMenuitems. Only the last of them deals with the table as such, and it receives the table name as an argument. None of the three is asked to put that name on the clipboard, so a user who needs it in another tool has to read it off the screen and type it again.

The tempting shortcut is to copy the node's own text, since that is what the user sees. It is the wrong source. The comment in UpdateNodeText speaks of a trailing "*" that is taken off after a save, so the text can carry a marker that is not part of the name. For a table called ORDERS with pending changes, copying the text could yield ORDERS*, which is useless in a query. The name has to come from _odxTable.Name instead.

The moment at which the name is read matters too. The menu is built once and then kept, while the panel can assign a new table to the node through the OdxTable property later on. If I captured the name while building the items, as a string handed to a handler, a table replaced afterwards would still be copied under its old name. Both click handlers therefore read _odxTable.Name when they run, and nothing has to be rebuilt when the table object changes.

The same observation applies to AddQueryMenuitems, which gets the name as a plain value on the first opening. Whether that leads to a stale query depends on what that method does with it, which would have to be checked separately. I leave that call exactly as it is, because this work is about offering the name for copying and not about how queries are composed.

I want two forms of the name. The plain one suits documents, searches and scripts that do their own quoting. The quoted one suits SQL when the name contains spaces, mixed case or other characters that an unquoted identifier cannot hold. Standard SQL puts such names in double quotes and doubles any double quote inside. Some databases use other delimiters by default, so I keep the plain form as the first choice and do not try to guess a dialect from the environment.

Take ORDERS as an example. Today the menu gives no route to the clipboard for it at all. Afterwards Copy Name puts ORDERS there and Copy Quoted Name puts "ORDERS" there, with the quotes included. A harder case is a table named Pipe 5" old: the plain form stays Pipe 5" old, and the quoted form becomes "Pipe 5"" old", where the inner quote is doubled so that it does not end the identifier early.

A table without a name needs care, because Clipboard.SetText throws when it is given null or an empty string. A quoted empty name would get past that check, but it would only put two quote characters on the clipboard, which is no valid identifier. So both items are disabled while String.IsNullOrEmpty holds for the name. That test belongs with the other refresh calls that run on every opening, not with the building of the items, so a table that receives its name later gets working items the next time the menu opens.

This refresh does not go through MenuItemFlags. The flags describe closing, saving, connection and expansion, and they are shared with other kinds of node, so a new member there would spread a table-only concern into a type that has no use for it. The answer here depends on nothing but the table itself, and a small private method that takes no argument is enough. The comment above the building block says that later openings refresh state from the flags, which is no longer the whole truth, so it has to mention the table name as well.

The position is at the end of the menu, below the query items, so that everything users already know stays where it is. A separator sets the new group apart. I do not want two separators in a row should the query group already end with one, so the last item present is inspected and a separator is added only if that item is something else.

The clipboard is shared between all running programs, and another process can hold it open for a moment. In that case Clipboard.SetText raises ExternalException. A failed copy is no reason to let an exception escape from a menu click, yet swallowing it would leave the user pasting whatever was there before. I catch precisely that type and show a warning with the system's message. Any other exception still surfaces, since it would point to a genuine mistake. The type lives in System.Runtime.InteropServices, which calls for one more import.

The two items are kept in fields because the refresh has to reach them after they are built. They are added to the node's own menu like the existing ones, so their lifetime should follow that of the menu, and their handlers refer only to this node. For that reason I see no need for extra cleanup. All new methods are private, so the constructor, the OdxTable property and everything else that callers rely on keep their present shape.

A test should pin down the quoting first: ORDERS gains a pair of quotes, and an inner quote is doubled. Beyond that it is worth opening the menu twice and checking that each copy item appears once, that both are disabled for an empty name and enabled after a named table is assigned, and that a copy after such a replacement yields the new name. A node whose text ends in "*" should still copy the bare name. The clipboard checks need a single-threaded apartment, as the platform demands.

@@ -3,11 +3,13 @@
  * selected. The constructor subscribes to the file's ModifiedChanged event, and Dispose removes
  * that subscription. Menu flags are filled in layers: first the controller's totals, then the
  * owning environment node's state, then this node's fixed overrides. The panel is created on first
- * selection and reused until disposed.
+ * selection and reused until disposed. The context menu also offers to copy the current table name
+ * to the clipboard, either as it stands or as a quoted SQL identifier.
  */
 using Welnetix.Metadata;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Welnetix.Administrator
@@ -18,6 +20,8 @@
         private WelnetixPanelTable _panel;
         private WelnetixEnvironmentFile _odxEnvironmentFile;
         private OdxTable _odxTable;
+        private ToolStripMenuItem _copyNameMenuItem;
+        private ToolStripMenuItem _copyQuotedNameMenuItem;
 
         public WelnetixEnvironmentFile OdxEnvironmentFile
         {
@@ -48,12 +52,13 @@
             base.OnOpeningContextMenuStrip();
 
             // Items are built on the first opening only. Later openings just refresh their state
-            // from the flags.
+            // from the flags, and that of the copy items from the table name.
             if (ContextMenuStrip.Items.Count == 0)
             {
                 AddCloseMenuItems();
                 AddSaveMenuItems();
                 AddQueryMenuitems(_odxEnvironmentFile, _odxTable.Name, false);
+                AddCopyNameMenuItems();
             }
 
             MenuItemFlags flags = new MenuItemFlags();
@@ -61,6 +66,7 @@
 
             UpdateCloseMenuUI(flags);
             UpdateSaveMenuUI(flags);
+            UpdateCopyNameMenuUI();
         }
 
         public override void UpdateMenuFlags(MenuItemFlags flags)
@@ -124,6 +130,68 @@
             _panel.PerformToolUpdate(task);
         }
 
+        /// <summary>
+        /// Appends the items that copy the table name, set apart from the items above them.
+        /// </summary>
+        private void AddCopyNameMenuItems()
+        {
+            ToolStripItemCollection items = ContextMenuStrip.Items;
+            if (items.Count > 0 && !(items[items.Count - 1] is ToolStripSeparator))
+            {
+                items.Add(new ToolStripSeparator());
+            }
+
+            _copyNameMenuItem = new ToolStripMenuItem("Copy Name");
+            _copyNameMenuItem.Click += CopyNameMenuItem_Click;
+            items.Add(_copyNameMenuItem);
+
+            _copyQuotedNameMenuItem = new ToolStripMenuItem("Copy Quoted Name");
+            _copyQuotedNameMenuItem.Click += CopyQuotedNameMenuItem_Click;
+            items.Add(_copyQuotedNameMenuItem);
+        }
+
+        private void UpdateCopyNameMenuUI()
+        {
+            // The clipboard rejects empty text, and an empty quoted name is no valid identifier.
+            bool hasName = !String.IsNullOrEmpty(_odxTable.Name);
+            _copyNameMenuItem.Enabled = hasName;
+            _copyQuotedNameMenuItem.Enabled = hasName;
+        }
+
+        // Both handlers read the name from the current OdxTable when clicked. The node text may
+        // carry a trailing "*", and the table may have been replaced since the menu was built.
+        private void CopyNameMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyNameToClipboard(_odxTable.Name);
+        }
+
+        private void CopyQuotedNameMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyNameToClipboard(QuoteName(_odxTable.Name));
+        }
+
+        /// <summary>
+        /// Returns the name as an SQL delimited identifier. Quotes inside the name are doubled.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void CopyNameToClipboard(string name)
+        {
+            try
+            {
+                Clipboard.SetText(name);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show("The table name could not be copied to the clipboard.\n" + ex.Message,
+                    "Copy Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void UpdateNodeText(object sender, EventArgs e)
         {
             // Only removes a trailing "*" after a save. This handler never adds one.
